Function metadata names the types of the arguments a function requires, but gives no matching list for the ones a caller may leave out. Code that describes a function's arguments therefore covers only part of the signature. Expose the optional argument types too, with nullable ones readable, and keep the required list unchanged.

The constructor fills NonContextParameterTypeNames from Parameters with a filter that drops contexts and anything whose ParameterInfo.IsOptional is true. That suits a minimum argument check, and FunctionNode uses it that way: it compares the list's Count with the arguments left and joins the names into text. Optional parameters disappear from it, though, so a consumer that wants to name them has to go back to Parameters and repeat the context and optional tests itself.

I don't want to widen the existing list. Its Count works as the lower bound on arguments, so including optional parameters would make calls that rightly omit them look too short. A second list, OptionalParameterTypeNames, built beside the first with the optional test reversed and the context test kept, leaves that meaning alone. The same collection type and private setter fit here, since this too is fixed by the signature.

For (ICalculationContext c, decimal x, int y = 0) the present lines give ["Decimal"] and y is not named in it. With the new property the required list is still ["Decimal"] and the optional one is ["Int32"]. Nullable types need care, because optional parameters are often declared as something like decimal? z = null, and the plain reflection name of that type is "Nullable`1", which tells a reader nothing. Taking the underlying type first gives "Decimal". I apply this only to the new list: the required list keeps its raw names, because its text already reaches FunctionNode's output.

A function with no optional parameters gets an empty list, and an optional context parameter stays out of both. Tests should pin down the mixed signature above, a nullable optional parameter, a function with only required parameters, and declaration order when there are several optional ones. They should also assert that NonContextParameterTypeNames is the same as before in each case. No caller has to change; using the new list in messages can come separately.

@@ -37,11 +37,21 @@
 
             // Short type names of the required parameters that are not contexts; for
             // (ICalculationContext c, decimal x, int y = 0) this gives ["Decimal"], because c is a
-            // context and y is optional.
+            // context and y is optional; y is listed in OptionalParameterTypeNames instead.
             NonContextParameterTypeNames =
                 Parameters
                     .Where(p => !p.ParameterInfo.IsOptional && !p.IsContext)
                     .Select(p => p.ParameterInfo.ParameterType.Name)
+                    .ToArray();
+
+            // The optional counterpart of the list above; the same signature gives ["Int32"]. A
+            // nullable type goes by its underlying name, so decimal? z = null gives "Decimal"
+            // rather than "Nullable`1".
+            OptionalParameterTypeNames =
+                Parameters
+                    .Where(p => p.ParameterInfo.IsOptional && !p.IsContext)
+                    .Select(p => p.ParameterInfo.ParameterType)
+                    .Select(t => (System.Nullable.GetUnderlyingType(t) ?? t).Name)
                     .ToArray();
 
             var outputAttribute = method.GetCustomAttribute<FunctionOutputAttribute>();
@@ -143,6 +153,12 @@
         public ICollection<string> NonContextParameterTypeNames { get; private set; }
 
         /// <summary>
+        /// Short type names of the parameters a caller may leave out, in declaration order and
+        /// without contexts; empty when every argument is required.
+        /// </summary>
+        public ICollection<string> OptionalParameterTypeNames { get; private set; }
+
+        /// <summary>
         /// Unlike the other properties, the setter is public, so the text read from the attribute
         /// can be replaced later.
         /// </summary>
